Every type map is registered in one long constructor. A region sets off the first group, and the rest runs on unlabelled, so it is hard to tell which area a map belongs to. The web sales order DTOs are also registered by hand for two separate sets of entities, and nothing ties an order to its lines. Organise the profile by area and make each order and line pairing explicit. Every existing mapping must keep working, in both directions.

The constructor of DraradorMappingProfile does all the registration in one flat body. A region named BS50Data opens it and closes after the TransactionActivityDTO map. From GRNItem onwards, goods receipts, suppliers, customers, invoices and web orders follow with no division beyond a blank line and a comment. The region can be collapsed in an editor, but it gives the code no structure, and nothing tells a maintainer where a new map should go.

The second awkward spot is the end. WebSalesOrderDTO and WebSOLineDTO are each fed by two entity types: SOPOrder with SOPItem, and zSOPOrder with zSOPItem. That takes four separate CreateMap calls, and only reading them side by side shows that they form two pairs. If someone adds a third source and registers the order but forgets the line type, it still compiles. The gap appears only when AutoMapper is asked for the missing line map at run time, probably while it converts an order that carries its lines.

I split the body into three private methods, CreateStockMaps, CreateTradingMaps and CreateWebOrderMaps, and the constructor only calls them. For the shared web DTOs I add a generic CreateWebSalesOrderMaps<TOrder, TItem> that registers both levels, so a source cannot be added without naming its line type. More regions would label the groups but leave the pairing just as loose. Separate Profile classes would divide things more firmly, but the two places that build a configuration add only this profile, one with new DraradorMappingProfile() and the other through AddProfile<DraradorMappingProfile>(). Both would then have to change, so the class and its public parameterless constructor stay as they are.

Everything still runs during construction, which is when AutoMapper expects a profile to declare its maps, and the three calls follow the present order. The generic helper registers nothing open-ended: TOrder and TItem are closed by the time CreateMap runs, so AutoMapper receives the same concrete type pairs as today. I leave the explicit Description mappings on the stock views alone, and also the TransactionActivityDTO conversion that returns its own source instance, because altering either could change results.

Take a zSOPOrder mapped to WebSalesOrderDTO. Today the map comes from the zSOPOrder line written out in the constructor; afterwards it comes from CreateWebSalesOrderMaps<zSOPOrder, zSOPItem>(), with the same source, destination and reverse. A WebSOLineDTO mapped back to SOPItem likewise finds its reverse map in both cases. The ambiguity on the way back also remains, since both order entities accept the same DTO and the caller must name the destination. The comment explaining this stays beside the two calls, and I extend it to the line types, where the same thing is true.

A test should build a MapperConfiguration from this profile and check that all four web sales order pairs resolve in both directions, and that at least one map from each of the other groups does too, which would catch a method that is never called. I would not start with AutoMapper's full configuration validation. The reverse maps onto entities may well have members that no DTO fills, and that would fail for reasons unrelated to this work; whether it passes today still has to be checked.

@@ -15,8 +15,14 @@
     {
         public DraradorMappingProfile()
         {
-            #region BS50Data
+            CreateStockMaps();
+            CreateTradingMaps();
+            CreateWebOrderMaps();
+        }
 
+        // Stock views and transactions, with the order lines and courier labels that go with them.
+        private void CreateStockMaps()
+        {
             CreateMap<BSMStockVw, StockItemDTO>().ForMember(d => d.Description, opt => opt.MapFrom(src => src.Description)).ReverseMap();
             CreateMap<BSMStockVw, StockItemCompactDTO>().ForMember(d => d.Description, opt => opt.MapFrom(src => src.Description)).ReverseMap();
             CreateMap<BSMStockVw, BinStockDTO>().ReverseMap();
@@ -29,8 +35,11 @@
             // member-by-member copy. Changes made through the mapped result therefore also change
             // the original object.
             CreateMap<TransactionActivityDTO, TransactionActivityDTO>().ConvertUsing(x => x);
-            #endregion
+        }
 
+        // Goods receipts, suppliers, customers, sales orders and invoices.
+        private void CreateTradingMaps()
+        {
             CreateMap<GRNItem, GRNDetailDTO>().ReverseMap();
             CreateMap<Supplier, SupplierCompactDTO>().ReverseMap();
             CreateMap<Customer, CustomerCompactDTO>().ReverseMap();
@@ -41,17 +50,27 @@
             CreateMap<SOPOrder, SalesOrderDTO>().ReverseMap();
             CreateMap<Invoice, InvoiceDTO>().ReverseMap();
             CreateMap<InvoiceItem, InvoiceItemDTO>().ReverseMap();
+        }
+
+        // Web orders, and the sales orders that are exposed through the web DTOs.
+        private void CreateWebOrderMaps()
+        {
             CreateMap<WebOrder, WebOrderDTO>().ReverseMap();
             CreateMap<WebOrderLine, WebOrderLineDTO>().ReverseMap();
 
-            // WebSalesOrderDTO and WebSOLineDTO are also mapped from zSOPOrder and zSOPItem below.
-            // Because both pairs are reversed, mapping back requires naming SOPOrder or zSOPOrder
+            // Both sources share WebSalesOrderDTO and WebSOLineDTO. Because both are reversed,
+            // mapping back requires naming SOPOrder or zSOPOrder (for lines, SOPItem or zSOPItem)
             // explicitly as the destination.
-            CreateMap<SOPOrder, WebSalesOrderDTO>().ReverseMap();
-            CreateMap<SOPItem, WebSOLineDTO>().ReverseMap();
+            CreateWebSalesOrderMaps<SOPOrder, SOPItem>();
+            CreateWebSalesOrderMaps<zSOPOrder, zSOPItem>();
+        }
 
-            CreateMap<zSOPOrder, WebSalesOrderDTO>().ReverseMap();
-            CreateMap<zSOPItem, WebSOLineDTO>().ReverseMap();
+        // Registers an order entity together with its line entity, so that a source of web sales
+        // orders cannot be added without its lines.
+        private void CreateWebSalesOrderMaps<TOrder, TItem>()
+        {
+            CreateMap<TOrder, WebSalesOrderDTO>().ReverseMap();
+            CreateMap<TItem, WebSOLineDTO>().ReverseMap();
         }
     }
 }
